Closing the info attributes dialog without pressing either button, for instance with the title bar's close button or Alt+F4, leaves the edits in the hierarchy although the dialog reports that it was not confirmed. Any way out other than OK should put the attribute list back as it was when the dialog opened. Otherwise the cube keeps changes the user meant to abandon. OK and Cancel should behave as they do now.

The dialog edits the hierarchy's live attribute list and relies on a copy, `_InfoAttributesCancel`, to undo that. The only place that puts the copy back is `btnCancel_Click`, after its call to the base handler. WinForms does not raise a button click when a modal form is closed from the title bar or with Alt+F4. It sets the form's `DialogResult` to Cancel and closes it, so the rollback never runs. The cube editor acts on the dialog only when `Show` returns OK, so it treats such a close as abandoned while the hierarchy still carries the edits.

Take a hierarchy that opens with attributes A and B, where the user adds C. Under the present lines the Cancel button clears the list and refills it, giving A and B. The title bar's close button returns the same Cancel result but leaves A, B and C. With the new lines both routes end with A and B, and OK still leaves A, B and C.

The common point of every exit is the form closing, so I override `OnFormClosed` and roll back when `DialogResult` is anything but OK. Testing for "not OK" is safer than testing for Cancel, because a form closed for another reason, such as the application exiting, may not carry Cancel, and unconfirmed edits should go in that case too. I prefer `OnFormClosed` to `OnFormClosing` because a closing can still be vetoed, and then the user would be back in an open dialog whose edits had already vanished. The rollback comes before the base call, so any `FormClosed` subscriber sees the restored list.

I keep the rollback in `btnCancel_Click` as well, so that Cancel restores at the same moment as today and does not depend on how the base handler closes the form. Both paths then need the same steps, so they go into one private method, `RestoreInfoAttributes`. A Cancel click reaches it twice, once from the handler and once when the form closes. Dropping the copy after the first restore makes the second call return at once, so the list is not cleared and refilled again. The same null check covers a dialog built without a hierarchy: the field starts as null, and closing such a form must not fail on a missing `CubeHierarchy`. The comments that tie the rollback to the Cancel button alone stop being true, so they need rewording too.

A test should open the dialog on a hierarchy with two attributes, change the list, close the form without a button and expect the original two in their original order. Cancel should give the same result, and OK should keep the change. The copy holds the same attribute objects as the list, so this restores which entries are present and their order, not values changed inside an entry; that limit already applies to Cancel and I leave it alone. It still has to be checked that the embedded control does not write a pending edit back after the form has closed.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog at the mouse pointer for editing a cube hierarchy's info attributes through
  * an embedded editor control. Before editing begins, the private constructor copies the
- * hierarchy's current attribute list into a separate list. Cancel rebuilds the hierarchy's list
- * from that copy. OK only calls the base handler, so the edits made through the control stay in
- * place.
+ * hierarchy's current attribute list into a separate list. Cancel, and any other way of closing
+ * the dialog without OK, rebuilds the hierarchy's list from that copy. OK only calls the base
+ * handler, so the edits made through the control stay in place.
  */
 #region
 
@@ -20,8 +20,8 @@
     internal partial class InfoAttributeEditor : TDialogOKCancel
     {
         /// <summary>
-        /// Holds the attributes as they were when the dialog opened. Only the cancel handler reads
-        /// it.
+        /// Holds the attributes as they were when the dialog opened. It is null when there is
+        /// nothing to restore, which includes the time after a restore.
         /// </summary>
         private TInfoAttributes _InfoAttributesCancel = null;
         private TCubeHierarchy _CubeHierarchy = null;
@@ -63,10 +63,32 @@
         internal override void btnCancel_Click(object sender, EventArgs e)
         {
             base.btnCancel_Click(sender, e);
+            RestoreInfoAttributes();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar's close button and Alt+F4 end the dialog without a click on Cancel.
+            if (DialogResult != DialogResult.OK)
+                RestoreInfoAttributes();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the hierarchy's attributes back as they were when the dialog opened. Only the
+        /// first call has an effect.
+        /// </summary>
+        private void RestoreInfoAttributes()
+        {
+            if (_InfoAttributesCancel == null)
+                return;
+
             // Clearing first means that adding the copy back leaves only the original entries,
             // without the edited ones or duplicates.
             CubeHierarchy.InfoAttributes.Clear();
             CubeHierarchy.InfoAttributes.AddRange(_InfoAttributesCancel);
+            _InfoAttributesCancel = null;
         }
     }
 }
